The investment weight catalog answers 0.0 both for a code it does not contain and for a code it lists with a weight of zero. Code that sums or reports investment weights therefore cannot tell a genuine zero from a gap in the catalog, and missing entries silently lower the result. Callers should be able to ask, separately for the per-case, per-day and supplementary-fee weights, whether a code is listed. They should also be able to tell whether the catalog has no entries at all, as the empty stand-in does. Existing lookups must keep returning what they return today.

The three lookups, IbrJeFall, IbrJeTag and IbrJeZe, share one rule: if the key is absent from the matching dictionary they return 0.0, otherwise they return the stored value. The comment in IbrJeFall admits the consequence, namely that "not in catalog" and "weight zero" look the same to callers. The information exists for a moment, in the result of ContainsKey, and is then dropped because a double has no room for it.

That matters because these numbers are weights that probably end up in sums. A zero in a sum raises no suspicion. If a catalog is loaded incompletely, or a base DRG is passed in a form the catalog does not use, the total just comes out too low. Any code that wants to warn about this has to guess from the value 0.0, and that guess is wrong for an entry that really carries zero.

Changing the lookups themselves is not an option. Throwing for an unknown code, or returning NaN or a nullable double, would break every caller that relies on adding 0.0 for an absent code, and the comment in IbrJeZe states that behaviour as intended: an unknown fee adds no investment weight. So the lookups stay as they are in signature and result, and the missing answer gets its own members beside them: HatIbrJeFall, HatIbrJeTag and HatIbrJeZe, each returning whether the key is in its dictionary.

I prefer three queries over a single one that takes any code. The per-case and per-day weights are both keyed by base DRG but live in separate dictionaries, so a DRG can have a daily weight and no case weight, or the other way round. A combined answer would blur exactly the distinction this is about. The names follow the lookups, so each question sits visibly next to the value it explains. The lookups then ask the same query before reading the value, which keeps a single definition of what counts as listed.

Take a catalog whose case dictionary holds F62 with 0.25 and Z01 with 0.0. Today IbrJeFall gives 0.25 for F62, 0.0 for Z01 and 0.0 for X99, and the last two cannot be told apart. Afterwards the three values are identical, but HatIbrJeFall gives true for F62, true for Z01 and false for X99. Only X99 is a gap worth reporting; Z01 is a catalog entry that happens to weigh nothing.

There is a second kind of absence. LeererInvestitionsBewertungsrelationenKatalog passes three empty dictionaries to its base constructor, so with it every code is unlisted. A caller that reports each unlisted DRG would then report every case, although nothing is wrong with any single code; there is simply no catalog content. IstLeer answers that question once for the whole catalog. It is true only when all three dictionaries are empty, so a catalog with nothing but supplementary fees does not count as empty.

I put IstLeer on the base class rather than leaving callers to test for the null-object type. The DRG specification exposes its catalog through the IBR property typed as the abstract base class, and asking a null object for its concrete type defeats its purpose. It also covers a regular catalog that was built from empty dictionaries. The value is computed on each access and not remembered in the constructor, because the constructor stores the dictionaries it is handed without copying them, and a caller may still fill them afterwards. A flag fixed at construction could then contradict the lookups.

Null keys keep their present behaviour. ContainsKey throws for a null key today, and it still does so when reached through the new queries, so the lookups fail the same way and the queries fail alike. None of the new members is abstract, so derived catalogs, including the one in the tests, have nothing to implement. A derived class that already declares a member with one of these names would get a hiding warning, which I consider unlikely but which should be checked across the concrete catalogs. The comments in IbrJeFall and on the empty catalog need rewording so that they point to the new answers.

Tests should pin the pair that motivates this: an entry stored as 0.0 is listed, an absent one is not, and both lookups still return 0.0. Each query should be tried with a key that exists in only one of the three dictionaries, so that a mix-up between them is caught. For IstLeer, the empty catalog should give true, a catalog with a single entry in any one dictionary should give false, and adding an entry to a dictionary after construction should turn true into false.

@@ -33,15 +33,35 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Katalog überhaupt keine Einträge hat, wie es beim Null-Objekt der Fall ist.
+        /// </summary>
+        /// <remarks>Evaluated on every access, because the maps are held as passed by the caller.
+        /// </remarks>
+        public bool IstLeer
+        {
+            get { return this._IbrJeFall.Count == 0 && this._IbrJeTag.Count == 0 && this._IbrJeZe.Count == 0; }
+        }
+
+        /// <summary>
         /// Die Investitionsbewertungsrelation eines Falles entsprechend der Basis-DRG
         /// </summary>
         /// <param name="drg">Letzte gültige Basis-DRG =   3-Steller-DRG des Falls guelt am aufnahmedatum</param>
         public double IbrJeFall(string drg)
         {
-            // An unknown DRG yields 0.0 rather than an exception, so "not in catalog" and "weight
-            // zero" look the same to callers. A null key still throws from Dictionary.
-            if (!this._IbrJeFall.ContainsKey(drg)) return 0.0;
+            // An unknown DRG yields 0.0 rather than an exception. HatIbrJeFall tells "not in
+            // catalog" from "weight zero". A null key still throws from Dictionary.
+            if (!this.HatIbrJeFall(drg)) return 0.0;
             return this._IbrJeFall[drg];
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Katalog für die Basis-DRG eine Investitionsbewertungsrelation je Fall enthält.
+        /// </summary>
+        /// <param name="drg">Basis-DRG wie bei <see cref="IbrJeFall"/></param>
+        /// <returns>true auch dann, wenn der eingetragene Wert 0.0 ist</returns>
+        public bool HatIbrJeFall(string drg)
+        {
+            return this._IbrJeFall.ContainsKey(drg);
         }
 
         /// <summary>
@@ -51,8 +71,18 @@
         public double IbrJeTag(string drg)
         {
             // Same rule as for the per-case value: a missing base DRG gives 0.0.
-            if (!this._IbrJeTag.ContainsKey(drg)) return 0.0;
+            if (!this.HatIbrJeTag(drg)) return 0.0;
             return this._IbrJeTag[drg];
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Katalog für die Basis-DRG eine Investitionsbewertungsrelation pro Tag enthält.
+        /// </summary>
+        /// <param name="drg">Basis-DRG wie bei <see cref="IbrJeTag"/></param>
+        /// <returns>true auch dann, wenn der eingetragene Wert 0.0 ist</returns>
+        public bool HatIbrJeTag(string drg)
+        {
+            return this._IbrJeTag.ContainsKey(drg);
         }
 
         /// <summary>
@@ -63,8 +93,18 @@
         {
             // A missing supplementary-fee code gives 0.0, so an unknown fee adds no investment
             // weight.
-            if(!this._IbrJeZe.ContainsKey(ze)) return 0.0;
+            if (!this.HatIbrJeZe(ze)) return 0.0;
             return this._IbrJeZe[ze];
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Katalog für das Zusatzentgelt eine Investitionsbewertungsrelation enthält.
+        /// </summary>
+        /// <param name="ze">Kode des Zusatzentgelt</param>
+        /// <returns>true auch dann, wenn der eingetragene Wert 0.0 ist</returns>
+        public bool HatIbrJeZe(string ze)
+        {
+            return this._IbrJeZe.ContainsKey(ze);
         }
     }
 
@@ -74,8 +114,8 @@
     public class LeererInvestitionsBewertungsrelationenKatalog : InvestitionsBewertungsrelationenKatalog
     {
         /// <summary>
-        /// Null object: all three maps are empty, so every lookup returns 0.0 and callers need no
-        /// null check on the catalog.
+        /// Null object: all three maps are empty, so every lookup returns 0.0, no code counts as
+        /// listed and IstLeer is true. Callers need no null check on the catalog.
         /// </summary>
         public LeererInvestitionsBewertungsrelationenKatalog()
             : base(new Dictionary<string, double>(0), new Dictionary<string, double>(0), new Dictionary<string, double>(0)) { }
